In the ragdoll poser, loading a pose file or resetting to the base pose wipes out whatever the user has posed by hand. If that work was not saved first, it is gone, and one wrong pick in the load list can cost a lot of slider work. Unsaved poses replaced this way should stay available in the load list, after the files, so the user can return to them. The five most recent are enough, without duplicates, and they may disappear when the scene is unloaded. Poses already stored in a file should not clutter the list.

The scene works on one pose object, _RagdollPose. Selecting a file calls load on that same object, so the values from the file go straight over whatever the user had set. The reset branch for menu ID 98 is just as final: it points _RagdollPose at a clone of the ragdoll's base pose, and nothing holds on to the previous object. In both cases the sliders are then brought into line with the new pose, which removes the last visible trace of the old one.

The cause is not a wrong calculation. These two paths simply never ask whether the pose they replace exists anywhere else. Saving is a separate menu action under ID 97, and once it has written the file nothing remembers that it did so. To offer lost work back without offering everything, the scene has to know which pose was last stored, and it has to take a copy before a replacement happens.

For the first part I keep a clone of the last pose known to be recoverable: the one just saved, just loaded or just reset to. A boolean set on every slider event would be the obvious alternative, but it would also mark a pose as changed when a slider is moved and then put back. Comparing joint values answers the real question, which is whether the present pose differs from something the user can already get back.

For the second part, a short list of clones is enough. They have to be clones because load writes into the existing object; a plain reference kept in the list would change along with the load that it is meant to survive. The reset branch already relies on Clone for the same kind of protection, as its comment about the base pose says, so I expect Clone to give an independent copy. That is worth confirming in the pose class.

The load list is the natural place to show these poses. It is already generated in code, with each entry built from a name, a parent and an ID and given an OK handler, so further entries need no new menu resource. A dedicated undo command would need its own menu item or input binding, and those are probably defined outside this class. Choosing an earlier pose is also close to what a user opens that list for.

Take a stored pose whose head value is 0.2. The user moves the head to 0.6 and then loads a file whose head value is 0. Today load leaves the object at 0, and 0.6 exists nowhere. With the change, the scene sees that 0.6 differs from 0.2, puts a clone with 0.6 at the front of the kept list, loads the file, and records the loaded pose as the stored one.

If the folder holds two pose files, they still take IDs 200 and 201, in the order GetFiles returns them. The next time the list is built, the kept pose follows with ID 202 and the label "Unsaved pose 1". Selecting it brings the head back to 0.6. The loaded pose it replaces equals the stored one, so that pose is not kept. Placing these entries after the files leaves the names and IDs of the file entries as they are.

An entry must keep meaning the same pose for as long as it is on screen. If the handler turned the ID into an index in the kept list, a load made from the same open menu could insert a new pose at the front, and every entry would then point one place off. So the menu builder records which pose each ID stands for, and the handler looks it up there. This also avoids rebuilding the menu from inside the handler of one of its own entries.

Duplicates need care because a user may flip between two poses several times. Before a pose goes into the list, any kept pose with the same ten joint values is removed, so returning to a pose and leaving it again moves it to the front rather than listing it twice. Saving uses the same removal: once a pose has been written to a file, it no longer belongs among the unsaved ones. That happens after save returns, so a save that throws leaves both the stored pose and the list untouched.

The limit of five keeps the menu short. When a sixth distinct pose arrives, the list briefly holds six and the one at index 5, the oldest, is dropped. Restoring the oldest entry while the current pose is itself unsaved can push that entry out of the list at the same moment. Nothing is lost, because the handler has already fetched the pose and makes it current. It still differs from the stored pose, unless the two happen to be equal, so it is kept again when something replaces it.

At the start there is no stored pose, and I treat that as unsaved. The starting values do not come from a file this scene has loaded, and the base pose may well differ from them, so the first load or reset keeps them too. The cost is at most one entry the user may not care about, which is better than guessing that the values are worthless.

The kept poses end with the scene. unloadScene already sets the current pose to null, so clearing the stored pose, the kept list and the ID lookup beside it gives them all one lifetime. The game constructs this scene with a null menu and assigns Menu separately, so none of the new state may depend on a menu at construction time. Empty collections and a null stored pose meet that.

The comparison uses exact equality on the joint values. That is right here, because the values being compared come from clones and not from separate calculations, so a tolerance would only risk dropping a small but deliberate adjustment. The joints sit in one array in slider order, which is also the set the user can change by hand. If a pose holds anything beyond those ten values, it would be copied by Clone, provided Clone is complete, but it would not count as a difference.

A test should pin down that changing a joint and then loading a file makes the earlier values selectable after the last file entry, and that the same holds for a reset. Loading two files in a row from a stored state should keep nothing. Saving should remove a matching entry the next time the list is built. Six different unsaved poses should leave the newest five, with the newest labelled 1. One more case should make two selections from a single opening of the list and check that the second still restores the pose its entry stood for when the list was built.

@@ -3,10 +3,12 @@
  * RagdollPose, which is then applied to the ragdoll as its goal pose. Each update steps physics
  * and pins the ragdoll's body at the origin, so only the limbs move. The right stick orbits the
  * chase camera and the triggers swing the light. Poses can be saved under a typed name, reset to
- * the base pose, or loaded from a list of .pose files. initScene must run before anything happens,
+ * the base pose, or loaded from a list of .pose files. An unsaved pose that a load or a reset
+ * replaces stays selectable in that list. initScene must run before anything happens,
  * and unloadScene nulls the world, which turns update and message handling back into no-ops.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -42,6 +44,26 @@
         /// axis.
         /// </summary>
         private float _LightAngle;
+        /// <summary>
+        /// The joints a user can pose, in the order of slider IDs 1 to 10.
+        /// </summary>
+        private static readonly BodyPartType[] _PosedJoints = new BodyPartType[]
+        {
+            BodyPartType.BP_HEAD, BodyPartType.BP_ARM_L, BodyPartType.BP_ARM_R,
+            BodyPartType.BP_FOREARM_L, BodyPartType.BP_FOREARM_R, BodyPartType.BP_PELVIS,
+            BodyPartType.BP_FEMUR_L, BodyPartType.BP_FEMUR_R,
+            BodyPartType.BP_CALF_L, BodyPartType.BP_CALF_R
+        };
+        private const int _MaxKeptPoses = 5;
+        /// <summary>
+        /// Copy of the pose last saved, loaded or reset to. Null until one of those happens, which
+        /// makes the starting pose count as unsaved.
+        /// </summary>
+        private RagdollPose _StoredPose;
+        // Unsaved poses that a load or a reset replaced, newest first.
+        private List<RagdollPose> _KeptPoses = new List<RagdollPose>();
+        // The kept pose behind each entry of the load menu, by menu ID, as of its last rebuild.
+        private Dictionary<int, RagdollPose> _ListedPoses = new Dictionary<int, RagdollPose>();
 
         public RagdollPoserScene(Game game, InputDispatcher dispatch, float aspect, Menu m)
             : base(game, dispatch, null, aspect)
@@ -158,11 +180,17 @@
 
                 // The typed text becomes the file name, as Content/Ragdoll/<text>.pose.
                 _RagdollPose.save(FileFinder.getFullPathTo(@"Content/Ragdoll/" + str + ".pose"));
+
+                // The pose now has a file, so it no longer belongs among the unsaved ones.
+                _StoredPose = _RagdollPose.Clone();
+                _dropKeptPose(_StoredPose);
             }
             else if (menu.MenuID == 98)
             {
+                _keepUnsavedPose();
                 // Works on a clone, so later slider edits do not change the ragdoll's base pose.
                 _RagdollPose = _Ragdoll.BasePose.Clone();
+                _StoredPose = _RagdollPose.Clone();
                 _updateRadollPoseAndMenus();
             }
             else if (menu.MenuID == 100)
@@ -212,8 +240,8 @@
             FileInfo[] fi = di.GetFiles("*.pose");
 
             // Generated entries take IDs from 200 upward, one per file in the order GetFiles
-            // returns them. Each entry's name is the file name with its extension, which
-            // loadPoseSelected joins to the directory.
+            // returns them, then one per kept pose. Each file entry's name is the file name with
+            // its extension, which loadPoseSelected joins to the directory.
             int id = 200;
             Menu mm;
             foreach (FileInfo f in fi)
@@ -221,13 +249,71 @@
                 mm = new Menu(f.Name, m, id++);
                 mm.addEvent(new Menu.MenuEvent(loadPoseSelected), Menu.Navigation.OK);
             }
+
+            // The pose behind each ID is recorded, because _KeptPoses can change order while
+            // these entries are still on screen.
+            _ListedPoses.Clear();
+            for (int i = 0; i < _KeptPoses.Count; i++)
+            {
+                mm = new Menu("Unsaved pose " + (i + 1).ToString(), m, id);
+                mm.addEvent(new Menu.MenuEvent(keptPoseSelected), Menu.Navigation.OK);
+                _ListedPoses.Add(id++, _KeptPoses[i]);
+            }
         }
 
         public void loadPoseSelected(Menu menu, Menu.Navigation nav, int player)
         {
+            _keepUnsavedPose();
             // Loads into the existing pose object, then pushes it to the ragdoll and the sliders.
             _RagdollPose.load(FileFinder.getFullPathTo(@"Content/Ragdoll/" + menu.Name));
+            _StoredPose = _RagdollPose.Clone();
             _updateRadollPoseAndMenus();
+        }
+
+        public void keptPoseSelected(Menu menu, Menu.Navigation nav, int player)
+        {
+            RagdollPose pose = _ListedPoses[menu.MenuID];
+
+            _keepUnsavedPose();
+            // _StoredPose is left alone, since the restored pose still has no file.
+            _RagdollPose = pose.Clone();
+            _updateRadollPoseAndMenus();
+        }
+
+        /// <summary>
+        /// Puts a copy of the current pose at the front of the kept poses, unless it matches the
+        /// stored pose. Call this before replacing the current pose.
+        /// </summary>
+        private void _keepUnsavedPose()
+        {
+            if (_StoredPose != null && _isSamePose(_RagdollPose, _StoredPose))
+                return;
+
+            _dropKeptPose(_RagdollPose);
+            _KeptPoses.Insert(0, _RagdollPose.Clone());
+
+            if (_KeptPoses.Count > _MaxKeptPoses)
+                _KeptPoses.RemoveAt(_MaxKeptPoses);
+        }
+
+        private void _dropKeptPose(RagdollPose pose)
+        {
+            for (int i = _KeptPoses.Count - 1; i >= 0; i--)
+            {
+                if (_isSamePose(_KeptPoses[i], pose))
+                    _KeptPoses.RemoveAt(i);
+            }
+        }
+
+        private static bool _isSamePose(RagdollPose a, RagdollPose b)
+        {
+            foreach (BodyPartType joint in _PosedJoints)
+            {
+                if (a.getJointPoseValue(joint) != b.getJointPoseValue(joint))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -337,6 +423,10 @@
             _Ragdoll.Parent.removeChild(_Ragdoll);
             _Ragdoll = null;
             _RagdollPose = null;
+            // Kept poses last only as long as the scene.
+            _StoredPose = null;
+            _KeptPoses.Clear();
+            _ListedPoses.Clear();
             _RootNode.removeAllChildren();
             _World.Dispose();
             _World = null;
